The tool always looks for the .NET Framework folder at the drive root of the system directory plus a fixed "Windows\Microsoft.NET\Framework" path. When Windows is installed in a differently named folder, or someone wants to check another copy of the framework, the tool cannot be pointed anywhere else. It then either fails or reports about the wrong folder. Please let the caller pass the framework folder to inspect as an optional command-line argument. Also add a short help text on request. With no argument, the tool must behave exactly as it does today.

Today `Main` ignores `args` completely. It builds `frameworkDir` from the first three characters of `Environment.SystemDirectory`, or from the path root of the program's base directory when that is empty, and appends `Windows\Microsoft.NET\Framework`. It then enumerates that folder with `Directory.GetDirectories`. The folder name "Windows" is fixed in the string literal. A system installed under a different folder name gives a path that does not exist, and `GetDirectories` throws. There is also no way to run the check against a framework folder copied elsewhere or mounted from another disk.

The smallest useful addition is an optional first argument that replaces the computed folder. A maintainer could instead switch the default to a special-folder lookup, but that changes the default behaviour for everyone. It also still does not cover inspecting a folder other than the running system's. An explicit override leaves the default untouched and adds a capability. I keep the computed path as the starting value and only reassign `frameworkDir` when `args[0]`, trimmed, is not empty. That way an empty or whitespace-only argument, which a wrapper script might pass, falls back to today's behaviour.

I do not strip trailing separators from the argument. A value like "D:\" would turn into the drive-relative "D:", and `GetDirectories` handles a trailing backslash fine. The per-version path is built as `d + @"\System.Web.dll"`, and `d` comes back from `GetDirectories` already joined, so the override needs nothing downstream to change.

When the user supplies a folder that does not exist, an exception from `GetDirectories` would be an unfriendly answer to a typo. So I check `Directory.Exists` first. If it is missing, I write a message naming the folder to `Console.Error`, set `Environment.ExitCode` to 1 and return. In that case neither "4.5" nor "0" goes to standard output and `WriteOutput` is not called. A caller parsing stdout or fvout.txt therefore never mistakes a bad path for "plain 4.0". I deliberately leave the default path alone here: when no argument is given, a missing folder still throws exactly as before. That is the rule that it must behave the same.

A help request shares the first argument slot. I recognise "/?", "-h" and "--help" before anything else and print a short usage text. The text says what the output means ("4.5" or "0"), that the same text goes to fvout.txt next to the program, and what the folder defaults to. Then I return without writing fvout.txt, so asking for help does not overwrite an earlier result. The usage text lives in a small private `PrintUsage` method placed before `WriteOutput`, keeping `Main` readable.

The comment above `frameworkDir` currently describes the computed path as the only source. It becomes misleading once an argument can replace it. I reword it to say the drive-root logic is the default, and add a short comment on the override explaining why it exists. The comments further down, about only the first "v4" folder being examined and a missing System.Web.dll giving "0", stay true for either source of the folder.

Two examples show the difference. With no arguments, the computed path is used, the first "v4" folder is examined, and "4.5" or "0" is printed and written. That is identical before and after. With the argument "E:\Win\Microsoft.NET\Framework", the present code ignores it and inspects the system's own folder. The new code inspects the E: folder instead. With the argument "X:\missing", the present code also ignores it. The new code prints "Framework folder not found: X:\missing" to standard error, exits with code 1 and leaves fvout.txt untouched. One caller-visible change follows from this: any script that already passed a stray argument will now have it interpreted, which I mention in the usage text by documenting the argument.

A test should pin down four cases. Without arguments the result matches the current behaviour. A whitespace-only argument falls back to the default. A valid folder containing a "v4" subfolder with a System.Web.dll is inspected instead of the system one. A nonexistent folder yields exit code 1 with nothing on stdout and no fvout.txt change. The help switches should print the usage and also leave the output file alone.

@@ -8,11 +8,29 @@
     {
         static void Main(string[] args)
         {
+            if (args.Length > 0 && (args[0] == "/?" || args[0] == "-h" || args[0] == "--help"))
+            {
+                PrintUsage();
+                return;
+            }
+
             bool is45 = false;
-            // Takes the drive root from the system directory, e.g. "C:\Windows\system32" gives
-            // "C:\", then appends the fixed framework folder path. Mono on Linux has no system
+            // By default takes the drive root from the system directory, e.g. "C:\Windows\system32"
+            // gives "C:\", then appends the fixed framework folder path. Mono on Linux has no system
             // directory: there the root of the program's own path ("/") stands for the drive.
             string frameworkDir = (Environment.SystemDirectory != "" ? Environment.SystemDirectory.Substring(0, 3) : Path.GetPathRoot(AppDomain.CurrentDomain.BaseDirectory)) + @"Windows\Microsoft.NET\Framework";
+            // An optional first argument names the framework folder to inspect instead, for systems
+            // where Windows is not installed in "\Windows" or for checking another copy.
+            if (args.Length > 0 && args[0].Trim() != "")
+            {
+                frameworkDir = args[0].Trim();
+                if (!Directory.Exists(frameworkDir))
+                {
+                    Console.Error.WriteLine("Framework folder not found: " + frameworkDir);
+                    Environment.ExitCode = 1;
+                    return;
+                }
+            }
             string[] directories = Directory.GetDirectories(frameworkDir);
             foreach (string d in directories)
             {
@@ -53,6 +71,15 @@
             WriteOutput("0");
         }
 
+        private static void PrintUsage()
+        {
+            Console.WriteLine("Usage: IdentifyFramework [frameworkFolder]");
+            Console.WriteLine();
+            Console.WriteLine("Prints \"4.5\" when the .NET 4.5 update is installed, otherwise \"0\",");
+            Console.WriteLine("and writes the same text to fvout.txt next to the program.");
+            Console.WriteLine("frameworkFolder defaults to <drive>\\Windows\\Microsoft.NET\\Framework.");
+        }
+
         private static void WriteOutput(string Outstr)
         {
             try
